There is no way to start over. Once a save exists, the only route back to a fresh game is clearing the app's data by hand, and that also throws away the player's sound and block-direction choices. Players should be able to wipe their progress from inside the game and land in the same starting state a first install gives them. Their settings should be kept.

Today the save is created in only one situation. When the shared instance is first built, Load runs, and NewGame runs only if the save has no MAX_CHAR key. After that, nothing in this class ever brings the save back to that starting point. A "start over" option has nothing to call, and any screen that wanted one would have to delete keys itself. It would also have to know every key the game writes, since units, items and medals are each spread over many indexed keys.

The simplest reliable reset is PlayerPrefs.DeleteAll followed by the existing Load. Load then sees no MAX_CHAR, so it runs NewGame and refills Gold, MaxChar, the three flags and Locs from the fresh save. That reuses the one definition of a new game instead of duplicating it. It also avoids listing keys one by one, which would go stale as soon as another screen adds one. Calling NewGame directly would be wrong: it would leave every old key that NewGame does not overwrite, such as units 7 and up, item quantities, medals and kill counts. Load is the right entry point because it also refreshes the cached fields that other screens read, like IsSFXMute and Locs.

DeleteAll is too broad for the settings, though. BLOCK_DIR, SFX and MUSIC are preferences, not progress, so I read them first and write them back before Load runs. Load then picks them up again as IsDownward, IsSFXMute and IsMscMute. Other non-progress keys written elsewhere, such as the "never show again" flag or the "GOOGLEPLAY" marker, go back to their defaults. That matches a fresh install, so I accept it. This session's choice (Chapter, Stage, Special, IsDungeon, IsBoss) points into the old progress, so I clear it. I leave isLobbyEntered and sceneName alone, because they describe where the player is right now, not the save. Gem is the currency service's balance and is not saved, so it is untouched. I end with PlayerPrefs.Save so a crash right after the reset cannot bring back the old save on the next launch. The class comment above the instance needs to mention this second way a new game starts.

Take a save with Gold 5400, MaxChar 14, unit 9 in slot 2 and sound effects muted. Today, nothing short of clearing the app data changes it. After a reset, Gold is 1000 and MaxChar is 10. Locs holds 1 to 6 in the first six slots and 0 in any later ones. CLEAR_STAGE is 1, the dungeon keys are 10 with the clock restarted from now, unit 9's keys are gone, and IsSFXMute is still true.

A test should pin down three things. First, after a reset the cached fields match what a first launch produces. Second, keys beyond what NewGame writes, such as TRUE_ID + 9 or a medal quantity, read back as 0. Third, the three settings keep the values they had before the reset. Existing callers are unaffected, since nothing they call changes.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The save (PlayerPrefs) and the state the screens share. Lives through level loads; a fresh
 /// instance (first use, or after the engine was reset) loads the save, and starts a new game when
-/// there is none.
+/// there is none. ResetGame wipes the save and starts a new game on request, keeping the settings.
 /// </summary>
 public class csData : MonoBehaviour
 {
@@ -77,6 +77,31 @@
 		{
 			Locs[i] = GetInt(csWords.LOCATION + i);
 		}
+	}
+
+	/// <summary>
+	/// Wipes the save and starts a new game, as a first install would. The block direction and the
+	/// sound settings survive; this session's choice is cleared.
+	/// </summary>
+	public void ResetGame()
+	{
+		int blockDir = GetInt(csWords.BLOCK_DIR);
+		int sfx = GetInt(csWords.SFX);
+		int music = GetInt(csWords.MUSIC);
+
+		PlayerPrefs.DeleteAll();
+		Set(csWords.BLOCK_DIR, blockDir);
+		Set(csWords.SFX, sfx);
+		Set(csWords.MUSIC, music);
+
+		Chapter = 0;
+		Stage = 0;
+		Special = 0;
+		IsDungeon = false;
+		IsBoss = false;
+
+		Load();
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
